The editor's section outline is unreliable as a map of a project file. Any line that begins with a bracketed group is listed as a section, so rows of an array written over several lines, or bracketed text inside a multi-line string, show up between the real sections and inflate the count in the outline's heading. The outline also never shows which section the caret is in.

Please make the outline list only real table headers, and keep the section holding the caret selected and in view as the caret moves. Picking a section, including the already selected one, must still jump to its header.

The outline is built by TomlOutline, which splits the text on '\n' and tries the TomlHeader pattern on each line by itself. The pattern wants optional whitespace, one or two opening brackets, some text and a closing bracket. Nothing in the loop remembers what earlier lines opened, so a line that starts with a bracket because it is a row of an array looks exactly like a table header.

Take a text whose six lines are "[channel]", "points = [", "  [0.0, 12.5],", "  [4.0, 11.0],", "]" and "[[gate]]". The present loop returns four entries: "[channel]" at line 1, "[0.0, 12.5]" at line 3, "[4.0, 11.0]" at line 4 and "[[gate]]" at line 6. The heading is given items.Count, so it reports four sections where there are two. Coordinate tables are a natural thing to keep in a project file of this sort, so a long one would probably bury the real sections.

The second gap is in UpdateEditorCaretAndOutline. Despite its name it only sets the caret text and the line marks on the backdrop and the line numbers; it never touches the outline's selection. The selection therefore records the last section picked, not the one being edited. That has a side effect: a WPF list raises its selection event only when the selection changes, so after picking "[channel]" and wandering off by hand, picking "[channel]" again does nothing.

For the first part I considered tightening the regular expression, for instance by refusing a comma after the bracket. That fails on the last row of an array, which need not have a comma, and does nothing for strings. Whether a line is a header depends on whether a value is still open when the line begins, so the loop has to carry that state. A full TOML parser would be wrong in the other direction: an editor holds half-typed text most of the time, and the outline has to work then as well.

So TomlOutline carries two things from line to line: the quote mark of a multi-line string that is still open, and the depth of open array brackets. ScanTomlLine updates both. It stops at a comment, skips over quoted text, and counts brackets only once it has passed an equals sign or when a value is already running on from above. The equals sign matters: someone typing "[chan" has written an unfinished header, and counting that bracket as an open array would hide a section with a quoted or numeric name right below it.

On the example, line 2 raises the depth to 1, lines 3 and 4 each go up and come back to 1, and line 5 brings it to 0. The result is "[channel]" at line 1 and "[[gate]]" at line 6, with a count of 2. The line numbers keep their meaning because the split and the i + 1 are unchanged, and the header text still comes from the same pattern group. For a file without multi-line values the list is the same as today.

An array left open is the awkward case. While somebody types "points = [" and has not yet closed it, strict depth tracking would swallow the remaining sections. TOML offers a way out: a bare word in brackets, such as "[gate]" or "[[gate]]", can never be an array row, because the only bare words allowed as values are true, false, inf and nan. TomlTableName recognises such a line, leaves those four words out, and lets the loop treat it as a header and reset the depth. A quoted or numeric table name does not get this rescue, which I accept, since those look just like data.

An unclosed multi-line string gets no such recovery. Everything after the opening mark really is string content until the mark is closed, and a bracketed line in there is the very thing I want to leave out. The sections below come back once the closing mark is typed.

Strings have their own small traps. TomlStringEnd honours backslash escapes only in double-quoted strings, because single-quoted ones are literal. It also lets a multi-line string end with up to two extra quotes that belong to its content, so that the surplus quote in a run of four is not taken for the start of another string that hides a closing bracket. A one-line string that is never closed stops at the end of its line, so a missing quote cannot leak into the next one.

For following the caret, SyncOutlineToCaret picks the last outline item whose line is at or above the caret's line. A caret on line 4 of the example selects "[channel]"; on line 6 it selects "[[gate]]". Above the first header there is no such item and the selection is cleared. It returns early when the right item is already selected, so the list scrolls only when the caret enters another section or the list has just been rebuilt.

I count newlines in the text up to the caret instead of using the line index that the caret readout uses. UpdateEditorCaretAndOutline already allows for that index being negative, which is what WPF returns when there is no layout to ask. Counting in the text works without layout and follows the same '\n' rule that numbers the outline. The cost is one pass over the text before the caret, which is small for a hand-edited file.

Setting the selection from code must not look like a pick by the user, or every caret move into another section would throw the caret to that section's header. The _updatingOutline flag already serves that purpose while the list is replaced, so I raise it around the new assignment too and lower it in a finally. In RefreshEditorOutline the sync comes after the existing finally has lowered the flag, so the two uses never overlap. It has to run there because a replaced list starts with no selection.

Automatic selection would make the dead click worse if I left it alone: deep inside "[channel]" the item is already selected, so clicking it to get back to the header would raise no event. NewOutlineItem therefore gives each item a mouse handler that jumps when the item is already selected and marks the press as handled, so the list does not take the focus back afterwards. A press on an unselected item passes through and takes the present route.

Other parts of the window call RefreshEditorOutline and UpdateEditorCaretAndOutline, and both keep their signatures, as does TomlOutline. What they would notice is the cleaner list, the lower count and the moving selection. The file's opening comment should mention that the selection follows the caret, since it now matters to anyone who changes it.

Tests can pin down TomlOutline directly: the six-line example, a bracketed line inside a triple-quoted string, a bracket inside a comment or an ordinary string, an array left open before "[[gate]]", a row holding only "[true]", and CRLF input. TextLineAt deserves a check at index 0, just before and just after a newline, and past the end of the text. The selection and the repeated click need a live window, so I would check by hand that typing and searching keep their focus.

@@ -6,6 +6,8 @@
  * Editor.Text differs from _savedText, so every path that replaces the text also sets _savedText
  * or clears it on purpose. _syncingInputs is raised while the editor text and parameters are
  * swapped, and each catch block lowers it again because LoadProject can throw after raising it.
+ * The outline's selection follows the caret; _updatingOutline is raised while code moves that
+ * selection, so only a section picked by the user makes the editor jump.
  */
 using System;
 using System.Collections.Generic;
@@ -420,17 +422,98 @@
     private static readonly Regex TomlHeader = new(@"^\s*(\[\[?[^\]]+\]\]?)", RegexOptions.Compiled);
     private static readonly Regex TomlErrorLine = new(@"(?:line|行|第)\s*(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    /// <summary>Section headers of a TOML text with their 1-based line numbers.</summary>
+    /// <summary>
+    /// A line holding only a bare table name in brackets, such as "[gate]" or "[[a.b]]". Bare words
+    /// other than true, false, inf and nan are no TOML values, so this is never a row of an array.
+    /// </summary>
+    private static readonly Regex TomlTableName = new(
+        @"^\s*\[\[?\s*(?!(?:true|false|inf|nan)\s*\])[\p{L}_][\w-]*(?:\s*\.\s*[\w-]+)*\s*\]\]?\s*(?:#.*)?$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Index just after the closing mark of a TOML string, searched from a position inside it, or
+    /// -1 when the string does not end on this line.
+    /// </summary>
+    private static int TomlStringEnd(string line, int from, string mark)
+    {
+        for (int i = from; i < line.Length; i++)
+        {
+            // Only double-quoted strings have escapes; the escaped character is skipped.
+            if (line[i] == '\\' && mark[0] == '"') { i++; continue; }
+            if (string.CompareOrdinal(line, i, mark, 0, mark.Length) != 0) continue;
+            int end = i + mark.Length;
+            // A multi-line string may end in one or two quotes of its own before the closing mark.
+            for (int extra = 0; mark.Length == 3 && extra < 2 && end < line.Length && line[end] == mark[0]; extra++)
+                end++;
+            return end;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Carries the state of a TOML value over one line: open is the quote mark of a multi-line
+    /// string still running at the line's end (or null), depth the number of open array brackets.
+    /// </summary>
+    private static void ScanTomlLine(string line, ref string? open, ref int depth)
+    {
+        // Brackets count only inside a value, so a half-typed header such as "[chan" opens nothing.
+        bool inValue = open != null || depth > 0;
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (open != null)
+            {
+                int end = TomlStringEnd(line, i, open);
+                if (end < 0) break;
+                open = null;
+                i = end;
+                continue;
+            }
+            char c = line[i];
+            if (c == '#') break;
+            if (c is '"' or '\'')
+            {
+                var triple = new string(c, 3);
+                open = string.CompareOrdinal(line, i, triple, 0, 3) == 0 ? triple : c.ToString();
+                i += open.Length;
+                continue;
+            }
+            if (c == '=') inValue = true;
+            else if (c == '[' && inValue) depth++;
+            else if (c == ']' && depth > 0) depth--;
+            i++;
+        }
+        // A one-line string that is never closed ends with its line.
+        if (open?.Length == 1) open = null;
+    }
+
+    /// <summary>
+    /// Section headers of a TOML text with their 1-based line numbers. Lines inside a multi-line
+    /// string or array belong to a value and are left out, even when they start with a bracket.
+    /// </summary>
     internal static List<(int Line, string Header)> TomlOutline(string text)
     {
         var list = new List<(int, string)>();
         // Splitting on '\n' leaves a trailing '\r' on CRLF lines; the header pattern is anchored
         // at the line start, and i + 1 is the 1-based line number.
         var lines = text.Split('\n');
+        string? open = null;
+        int depth = 0;
         for (int i = 0; i < lines.Length; i++)
         {
-            var m = TomlHeader.Match(lines[i]);
-            if (m.Success) list.Add((i + 1, m.Groups[1].Value));
+            // A bare table name inside an array means the array was left open, as happens while
+            // typing; the outline picks up again from there.
+            if (open == null && (depth == 0 || TomlTableName.IsMatch(lines[i])))
+            {
+                var m = TomlHeader.Match(lines[i]);
+                if (m.Success)
+                {
+                    list.Add((i + 1, m.Groups[1].Value));
+                    depth = 0;
+                    continue;
+                }
+            }
+            ScanTomlLine(lines[i], ref open, ref depth);
         }
         return list;
     }
@@ -444,6 +527,21 @@
         return m.Success && int.TryParse(m.Groups[1].Value, out line) && line > 0;
     }
 
+    /// <summary>One outline entry; its Tag is the header's 1-based line.</summary>
+    private ListBoxItem NewOutlineItem(int line, string header)
+    {
+        var item = new ListBoxItem { Content = header, Tag = line };
+        // The section holding the caret is already selected, so clicking it changes no selection
+        // and the jump has to start here; Handled keeps the list from taking the focus back.
+        item.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (!item.IsSelected) return;
+            JumpToEditorLine(line, false);
+            e.Handled = true;
+        };
+        return item;
+    }
+
     private void RefreshEditorOutline()
     {
         if (EditorOutline == null || Editor == null) return;
@@ -453,9 +551,41 @@
         try
         {
             var items = TomlOutline(Editor.Text);
-            // Each item's Tag carries its 1-based line, which OnEditorOutlineSelected reads back.
-            EditorOutline.ItemsSource = items.Select(i => new ListBoxItem { Content = i.Header, Tag = i.Line }).ToList();
+            // Each item's Tag carries its 1-based line, which OnEditorOutlineSelected and
+            // SyncOutlineToCaret read back.
+            EditorOutline.ItemsSource = items.Select(i => NewOutlineItem(i.Line, i.Header)).ToList();
             EditorOutlineHeader.Text = EditorText.OutlineHeader(items.Count);
+        }
+        finally { _updatingOutline = false; }
+        // The new list starts without a selection.
+        SyncOutlineToCaret();
+    }
+
+    /// <summary>1-based line of a character index, counting '\n' as TomlOutline does.</summary>
+    internal static int TextLineAt(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index && i < text.Length; i++)
+            if (text[i] == '\n') line++;
+        return line;
+    }
+
+    /// <summary>
+    /// Selects the outline entry of the section the caret is in, without jumping; above the first
+    /// header nothing is selected.
+    /// </summary>
+    private void SyncOutlineToCaret()
+    {
+        if (Editor == null || EditorOutline?.ItemsSource is not List<ListBoxItem> items) return;
+        int line = TextLineAt(Editor.Text, Editor.CaretIndex);
+        // Entries are in line order, so the last header at or above the caret owns its line.
+        var current = items.LastOrDefault(i => i.Tag is int at && at <= line);
+        if (ReferenceEquals(current, EditorOutline.SelectedItem)) return;
+        _updatingOutline = true;
+        try
+        {
+            EditorOutline.SelectedItem = current;
+            if (current != null) EditorOutline.ScrollIntoView(current);
         }
         finally { _updatingOutline = false; }
     }
@@ -471,6 +601,7 @@
         EditorCaretText.Text = EditorText.CaretInfo(Math.Max(0, line) + 1, col + 1, Math.Max(1, Editor.LineCount));
         EditorBackdrop.CaretLine = EditorLineNumbers.CaretLine = Math.Max(0, line) + 1;
         EditorBackdrop.ErrorLine = EditorLineNumbers.ErrorLine = _editorErrorLine;
+        SyncOutlineToCaret();
         RefreshEditorVisuals();
     }
 
